The control-settings screen is covered by one very long test that runs from listing the devices through recognising, saving, resetting, switching and detaching to closing the view. The first assertion that fails stops everything after it, so one broken label hides whether saving or Escape still works. Later steps also depend on what earlier ones left behind in the rows and on the stick. Each behaviour of the screen should be checked on its own, from its own freshly opened view, with a name that says what broke. No existing check may be lost, and the flight-input test stays as it is.

The settings test is a single fact named ControlsAreRecognisedByMovingThemAndSavedPerDevice, and its name already covers only part of what it does. It opens the view with two devices, checks the labels, binds a stick to the throttle row, rebinds it to the motor row, binds a key, waits for a timeout, saves, resets, switches device, detaches one, goes back and finally presses Escape under a pause. All of that shares one view and one pad.

The cause of the trouble is how an xUnit fact ends: the first failing assertion throws, and nothing after it runs. Suppose the arrow label on row 11 comes out as "Up" instead of "↑". Under the present lines the whole fact fails there, and I learn nothing about the recognition, save, detach or Escape checks that follow. With separate facts, only the listing one fails and the others still report their own result.

The second problem is inherited state. The motor section never says how the throttle row came to own the stick, because that happened far above it. The closing section relies on a click on save from much earlier for the "保存" label check to mean anything. The Escape section calls Show on a view that has already been through everything else. Anyone moving one block has to work out what it silently leans on.

I split the fact where it already changes subject, which gives nine facts. They cover listing, a moved stick, moving a control to another row, a key, the timeout, saving with reset, switching with detaching, the back button and Escape. Every existing assertion keeps its values and texts. What changes is the setup in front of each block.

A smaller remedy would be to keep the one fact and improve its comments, but that leaves the masking in place. A shared setup method is the other obvious candidate. I decide against it because the opening is only a few lines, the facts need different devices, and some need different bindings. Repeating attach, Show and Step in each body keeps every fact readable from top to bottom.

Only some facts need the second controller. Listing needs it for the two dropdown entries, saving needs it so that a missing "Generic USB Joystick" config means something, and switching needs it to have somewhere to go. The rest attach only the pad. The note about the joystick having one analog and one button moves to the switching fact, since that is where the count of 2 is checked.

The row-moving fact has to produce its own starting point. It clicks recognise on the throttle row, moves "Analog 1" to -1 and steps, then asserts that the binding is valid. That assertion matters: without it, the later claim that the throttle binding is invalid would also pass if the stick had never been bound. The stick then goes to 1 before the motor row starts listening, so the move to 0 that follows is a real movement away from where it rests, as it is in the long test today.

The saving fact needs a motor switch and a view switch to store. I bind the key V to row 4 first and the stick to row 6 second. In that order the stick is still untouched while row 4 listens for a key, so no question arises about a deflected stick competing with the tap. The config it saves should therefore hold index 1 for the motor switch and V for the view switch, the same pair the long test expects.

Reset stays together with saving. The point of that check is that the stored config survives a reset that has not been saved, so it needs a stored config to compare with. Splitting it off would repeat the whole binding setup only to arrive at the same line.

In the switching fact I assert 8 raw-input rows before choosing the second option. With that, the 2 rows afterwards show a rebuild rather than whatever the view happened to start with. Detaching remains in the same fact because it acts on the device that has just been selected, and that is the more interesting moment to lose it.

Closing needs some care about the opening animation. Today the view has been open for a long time when back is clicked. In a fresh fact, clicking back one step after Show could probably overlap an opening fade with the closing one, and the alpha check would then be about something else. I let a full second pass after Show, assert that IsShow is true, and then save and go back. Saving inside this fact, and checking for "保存成功" there, makes the later return to "保存" a real change of label.

The Escape fact gets the same second and the same IsShow assertion before the pause. The present lines only check that IsShow is false after the tap, which would also hold if the view had never opened. Starting from a view known to be open, then requesting the pause and tapping Escape, makes the false afterwards the result of the key. The pause is still released at the end, before NoExceptions.

Each new fact finishes with NoExceptions, so an exception is pinned to the behaviour that raised it instead of to the end of one long run. The separation also rests on the base class clearing devices, stored configs and time between facts. It probably does that already, since this class holds more than one fact that attaches a pad, but it is worth confirming when the class is run.

The comment at the top of the class describes a first and a second test, which stops being true. I reword it to say that each settings test opens its own view and to name the subjects, and I call the remaining one the flight-input test. That test keeps its name and body, since it exercises input readings rather than the screen and the need here concerns only the settings view.

@@ -1,8 +1,9 @@
 /*
- * Covers the control-settings screen and the flight input built on its saved bindings. The first
- * test opens the view with two devices attached and recognises controls by moving them or tapping
- * keys. It then reverses a binding and sets its dead zone, saves per device, resets, switches and
- * detaches devices, and closes the view both by button and by Escape while paused. The second test
+ * Covers the control-settings screen and the flight input built on its saved bindings. Each
+ * settings test opens its own view and sets up only the devices and bindings it needs. Between
+ * them they list the devices, recognise a moved stick or a tapped key, move a control to another
+ * row, run out of time, save per device and reset, switch and detach devices, and close the view
+ * both by button and by Escape while paused. The flight-input test
  * saves an edited config before device input is created, then checks the pad values after
  * reversal, dead zone and range scaling. It also checks the relay event, the custom control values
  * and the binding triggers.
@@ -18,12 +19,10 @@
     public class ControlSettingTests : FlightTest
     {
         [Fact]
-        public void ControlsAreRecognisedByMovingThemAndSavedPerDevice()
-        {
-            var pad = FlightScene.AttachPad(); // the active device
-            // This second device has one analog and one button, which is why its rows are counted
-            // after it is chosen in the dropdown.
-            var other = Stubs.Devices.AttachController("Generic USB Joystick", "Analog 0", "Button 0");
+        public void OpeningTheViewListsTheDevicesAndTheKeyboardDefaults()
+        {
+            FlightScene.AttachPad(); // the active device
+            Stubs.Devices.AttachController("Generic USB Joystick", "Analog 0", "Button 0");
             var view = SettingViews.ControlSettings();
             view.Show();
             Stubs.Player.Step();
@@ -34,6 +33,16 @@
             Assert.Equal(8, view.rawInputContainer.childCount);
             Assert.Equal("Q", view.bindingItems[8].handleLabel.text); // keyboard defaults shown
             Assert.Equal("↑", view.bindingItems[11].handleLabel.text);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void AMovedStickIsBoundWithItsTravelReverseAndDeadZone()
+        {
+            var pad = FlightScene.AttachPad();
+            var view = SettingViews.ControlSettings();
+            view.Show();
+            Stubs.Player.Step();
 
             var throttle = view.bindingItems[1];
             // Clicking recognise shows the toast while the row waits for a control to move.
@@ -64,6 +73,25 @@
             // The dead-zone field stores the typed 12 as the binding's integer ignore value.
             Assert.True(Stubs.UI.Type(((JoystickBindingItem)throttle).ignoreIF, "12"));
             Assert.Equal(12, ((JoystickBinding)throttle.InputBinding).ignore);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void BindingAControlToAnotherRowClearsTheFirstRow()
+        {
+            var pad = FlightScene.AttachPad();
+            var view = SettingViews.ControlSettings();
+            view.Show();
+            Stubs.Player.Step();
+
+            var throttle = view.bindingItems[1];
+            Stubs.UI.Click(throttle.recognizeBtn);
+            Stubs.Devices.MoveControl(pad, "Analog 1", -1f);
+            Stubs.Player.Step();
+            Assert.True(throttle.InputBinding.IsValid); // so there is a binding to clear
+            // The stick rests at its far end, so the motor row sees it move when it returns to 0.
+            Stubs.Devices.MoveControl(pad, "Analog 1", 1f);
+            Stubs.Player.Step();
 
             var motor = view.bindingItems[6]; // the same control on another row clears the first
             Stubs.UI.Click(motor.recognizeBtn);
@@ -74,6 +102,16 @@
             Assert.Equal(1, motor.InputBinding.index);
             Assert.False(throttle.InputBinding.IsValid);
             Assert.Equal("", throttle.handleLabel.text);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ATappedKeyIsBoundWhenNoControlMoves()
+        {
+            FlightScene.AttachPad();
+            var view = SettingViews.ControlSettings();
+            view.Show();
+            Stubs.Player.Step();
 
             var view2 = view.bindingItems[4]; // a key when no control moves
             Stubs.UI.Click(view2.recognizeBtn);
@@ -81,6 +119,16 @@
             // at once.
             Stubs.Devices.Tap(KeyCode.V);
             Assert.Equal((InputType.Keyboard, KeyCode.V, "V"), (view2.InputBinding.inputType, view2.InputBinding.keyCode, view2.handleLabel.text));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void RecognitionFailsWhenNothingMovesInTime()
+        {
+            FlightScene.AttachPad();
+            var view = SettingViews.ControlSettings();
+            view.Show();
+            Stubs.Player.Step();
 
             var reset = view.bindingItems[7]; // nothing moved for 5 s
             Stubs.UI.Click(reset.recognizeBtn);
@@ -90,6 +138,23 @@
             Assert.False(reset.IsRecording);
             Assert.Equal("识别失败", view.recognizeToast.toastText.text);
             Assert.False(reset.InputBinding.IsValid);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void SavingStoresTheChosenDeviceOnlyAndResetWaitsForSave()
+        {
+            var pad = FlightScene.AttachPad();
+            Stubs.Devices.AttachController("Generic USB Joystick", "Analog 0", "Button 0");
+            var view = SettingViews.ControlSettings();
+            view.Show();
+            Stubs.Player.Step();
+            // The key is bound first, while the stick is still untouched.
+            Stubs.UI.Click(view.bindingItems[4].recognizeBtn);
+            Stubs.Devices.Tap(KeyCode.V);
+            Stubs.UI.Click(view.bindingItems[6].recognizeBtn);
+            Stubs.Devices.MoveControl(pad, "Analog 1", -1f);
+            Stubs.Player.Step();
 
             // Saving writes a config for the selected pad only; the joystick still has none stored
             // afterwards.
@@ -106,6 +171,19 @@
             Assert.Equal("", view.bindingItems[6].handleLabel.text);
             // The stored config still has a valid motor switch after the reset.
             Assert.True(ConfigsManager.TryLoadDeviceConfig(FlightScene.PadName, out saved) && saved.motorSwitch.IsValid);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void SwitchingAndDetachingDevicesUpdatesTheView()
+        {
+            FlightScene.AttachPad();
+            // This second device has one analog and one button, so it gets two raw-input rows.
+            var other = Stubs.Devices.AttachController("Generic USB Joystick", "Analog 0", "Button 0");
+            var view = SettingViews.ControlSettings();
+            view.Show();
+            Stubs.Player.Step();
+            Assert.Equal(8, view.rawInputContainer.childCount); // the pad's rows come first
 
             Stubs.UI.ChooseOption(view.deviceDropdown, 1);
             Stubs.Player.Step(); // rows rebuilt for the 2-control device
@@ -115,6 +193,19 @@
             Stubs.Devices.DetachController(other);
             Stubs.Player.Step();
             Assert.Equal(new[] { FlightScene.PadName }, view.deviceDropdown.options.ConvertAll(o => o.text));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void BackHidesTheViewAndTheSavedLabelReverts()
+        {
+            FlightScene.AttachPad();
+            var view = SettingViews.ControlSettings();
+            view.Show();
+            Stubs.Player.Run(1f); // fully open before it is closed
+            Assert.True(view.IsShow);
+            Stubs.UI.Click(view.saveBtn);
+            Assert.Equal("保存成功", view.saveBtn.GetComponentInChildren<UnityEngine.UI.Text>().text);
 
             // Back hides the view over half a second and leaves the canvas alpha at 0.
             Stubs.UI.Click(view.backBtn);
@@ -123,8 +214,17 @@
             Assert.Equal(0f, view.canvasGroup.alpha);
             FlightScene.RunRealtime(2.3f); // the saved label shows for 2 s
             Assert.Equal("保存", view.saveBtn.GetComponentInChildren<UnityEngine.UI.Text>().text);
-
+            NoExceptions();
+        }
+
+        [Fact]
+        public void EscapeClosesTheViewWhilePaused()
+        {
+            FlightScene.AttachPad();
+            var view = SettingViews.ControlSettings();
             view.Show(); // Escape closes it while the pause menu holds the game at zero time scale
+            Stubs.Player.Run(1f);
+            Assert.True(view.IsShow);
             MonoSingleton<TimeScaleManager>.Instance.RequestPause();
             // The view is shut right after the tap, while the pause still holds time at zero.
             Stubs.Devices.Tap(KeyCode.Escape);
